The receiver's Phone and HouseNumber properties announce changes under names typed as plain text, so a rename or typo would compile and silently leave the order window stale. Make the compiler check those names, and give both properties a readable layout, with the rule about repeated notices stated on each. Notice names, timing and stored values must stay exactly as they are.

Phone and HouseNumber are properties with backing fields whose setters store the value and then call OnPropertyChanged with a quoted name, "Phone" in one and "HouseNumber" in the other. Nothing ties that text to the property it sits in. If someone renames HouseNumber with a refactoring tool, the quoted text can stay behind, the code still builds, and listeners are told about a property that no longer exists. The result would be a field in the window that stops refreshing, with no exception pointing at the cause.

The nameof operator fits this exactly. It is resolved at compile time to an ordinary string, so OnPropertyChanged receives the same argument type and the same text as today, while a misspelt or outdated name becomes a build error. Letting the compiler fill in the caller's name would be shorter still, but that depends on how OnPropertyChanged is declared in the base class, or on a new helper here, and two properties do not justify either. nameof needs C# 6, which the project probably already uses; that is worth confirming against its language version.

The setters also squeeze two statements onto one line, and the remark about notices sits between Phone's accessors while speaking for HouseNumber too. Somebody reading only HouseNumber never meets it. I put each accessor in block form, so the store and the notice are separate steps, and state the rule in a summary on each property. The wording stays true because I add no equality check: a notice is still raised on every set, even when the value is the same. Skipping equal values would be a common companion to this idiom, but it would change what listeners see, so I leave it out.

For example, setting Phone to "123" when it is already "123" stores it and raises a notice for "Phone" under the present lines; under the new ones nameof(Phone) is "Phone", so the same single notice follows the same assignment. Setting HouseNumber to null stores null and raises "HouseNumber" both before and after. That case matters, because the order window assigns null to HouseNumber when its pattern finds no match, and it also copies Mobile into Phone. Both assignments keep compiling and behaving as they do now, since the property types and accessors are unchanged.

A test should subscribe to the receiver's change event, set each property to a value, set it again to that same value, and then set it to null. It should expect three notices per property, each carrying the literal text "Phone" or "HouseNumber", with the new value already readable when the notice arrives. Comparing against literals is deliberate there: any binding markup probably still spells these names as text, so a rename should make the test fail and prompt a look at the bindings, which nameof cannot check.

@@ -126,12 +126,20 @@
 
         public string Mobile { get; set; }
 
+        /// <summary>
+        /// Raises a change notice on every set, even when the value does not change.
+        /// </summary>
         public string Phone
         {
-            get { return _phone; }
-            // Raises a change notice on every set, even when the value does not change;
-            // HouseNumber does the same.
-            set { _phone = value; OnPropertyChanged("Phone"); }
+            get
+            {
+                return _phone;
+            }
+            set
+            {
+                _phone = value;
+                OnPropertyChanged(nameof(Phone));
+            }
         }
 
         public string Email { get; set; }
@@ -155,10 +163,20 @@
 
         public string Company { get; set; }
 
+        /// <summary>
+        /// Raises a change notice on every set, even when the value does not change.
+        /// </summary>
         public string HouseNumber
         {
-            get { return _houseNumber; }
-            set { _houseNumber = value; OnPropertyChanged("HouseNumber"); }
+            get
+            {
+                return _houseNumber;
+            }
+            set
+            {
+                _houseNumber = value;
+                OnPropertyChanged(nameof(HouseNumber));
+            }
         }
 
         /// <summary>
